Expired cross-app campaigns are cleaned up only once, ten seconds after the manager starts. A campaign that runs out later in the same session stays in the settings store and is still returned by GetCampaigns, until the next start.

Campaigns should leave the store soon after they expire, however long the session runs, and the store should not be rewritten when nothing has expired. Listeners need to hear about it through a new OnCampaignExpired event; OnCampaignSet keeps its meaning. It is acceptable that re-sending a campaign that has already been cleaned up then fails as unknown.

The constructor waits TIMEOUT, which is 10000 ms, and then runs DeleteExpiredCampaigns through a single Task.Delay continuation. Nothing starts it again. Whatever has expired at that moment is dropped, and whatever expires afterwards stays in the store for as long as the process lives. For a program that people leave running for days, that is the normal case and not the exception.

Take a manager built at 12:00:00 and a stored campaign that expires at 12:00:30. The present purge runs at 12:00:10, finds 12:00:30 later than now, keeps the campaign and saves the list. At 15:00 the campaign is still stored. The campaign facade in the client core reads its list through GetCampaigns, so extensions probably see a campaign that ended hours ago.

The smallest remedy would be to repeat the same purge at a fixed interval. I don't like it: a short interval means waking up and parsing JSON all day for nothing, and a long one leaves campaigns stale for most of that interval. Each campaign carries its own Expiration, so the manager can work out when the next purge is due and sleep until then.

Filtering expired entries out on read is the other obvious idea. It would hide the symptom from readers, but the store would keep growing, and nobody could be told at the moment a campaign ends. I want the data itself to be right, so the purge stays the mechanism and only its timing changes.

I replace the delayed task with a one-shot Timer held in _purgeTimer. The first run stays at TIMEOUT, so startup is as quiet as before. After that the timer is armed from the list of campaigns: ScheduleNextPurge takes the earliest expiry and sets the timer to it. The best place to call it is SaveCampaigns, right after a successful Put, because every change of the list made through that method then re-arms the timer without each caller having to remember it.

With the example above, the first run at 12:00:10 finds nothing expired and arms the timer for about 20000 ms. It wakes at about 12:00:30 and the campaign goes. The expiry test is strict, so a wake-up a few milliseconds early, or exactly on the expiry, keeps the campaign for that pass; the lower bound of 1000 ms then brings the timer back a second later. That bound also stops the callback from spinning on a campaign that is just about to expire.

There has to be an upper bound too. A campaign sixty days away is 5184000000 ms off, which does not fit an int. I therefore compare as double, cap at 3600000 ms and cast only afterwards. The hourly wake-up also covers a system clock that is moved forward, since the delay is computed from the clock at the time of arming. In that case a campaign can be up to an hour late, which I accept.

The expiry comparison is written out in three places today, and not quite alike. SetCampaign and the conversion check ask whether the expiry is before now, while the purge keeps only what is strictly later than now, so they disagree when the two are equal. I put the conversion in GetExpirationTime and the test in IsExpired, with the "before now" form. The first two places keep their results exactly; the purge alone moves, and only for an expiry equal to the current tick. The division by 1000 stays, so 90500 still means 90 seconds after the epoch.

The purge currently saves whether or not it has removed anything, and it even hands a null list to SaveCampaigns when nothing is stored. Now that it runs repeatedly, that would be pointless writing. The new version splits the list into expired and remaining using one reading of the clock, returns without touching the store when nothing has expired, and leaves the timer unarmed when nothing is stored. The next successful save arms it again.

Failures need more care than before. An exception inside a continuation is merely left unobserved, but one that escapes a timer callback takes the process down. The body of the purge is therefore wrapped, and each notification has its own try, so a throwing handler is logged and the next campaign is still reported. If the read or the save fails, the campaigns are still stored, so I announce nothing and try again after the maximum interval. ScheduleNextPurge catches its own errors as well, because a problem with arming must not make SaveCampaigns report failure for data that has been written.

For listeners I add OnCampaignExpired and do not reuse OnCampaignSet. The latter already fires when somebody sends an expired campaign as a request to delete it, and the program does hang a handler on it; having it fire from a timer would give that handler calls it does not get today. The new event runs on a thread-pool thread after _campaignsLock is released, so a slow handler does not hold up other campaign work. The price is a small window in which the same campaign can be set again before the old one is reported, and a handler can tell the two apart by Expiration.

One effect is visible to callers. Sending a campaign whose expiry has passed goes to DeleteCampaign, and once the purge has removed that entry there is nothing left to delete, so SetCampaign probably returns false for it. That can already happen after the startup purge; it will just be more common. Deleting a live campaign by sending it with a past expiry works as before. A conversion for a purged campaign is still refused, though as missing and not as expired.

An armed timer keeps the manager alive through its callback, where the present delay does so for ten seconds only. LoginSession holds the manager, so it probably lives as long as the session anyway, but it is worth checking whether a new login creates a second one. If it does, the old one would keep purging the same store, each under its own lock, as the two would already do for any overlapping writes.

A test with an in-memory settings store should pin down a few things: a campaign that expires after the first purge disappears from the store without any further call and is reported once; an unexpired one next to it survives; a run with nothing expired makes no Put; a failing Put produces no OnCampaignExpired; and a throwing handler does not keep the second expired campaign from being reported. A campaign sixty days away should be accepted by SetCampaign and still return true.

@@ -5,7 +5,10 @@
  * finds the matching campaign, checks expiry and targeting, appends the conversion, then launches
  * the owner app and raises OnConversion. Campaign reads and saves share _campaignsLock, and
  * conversion reads and saves share _conversionLock; C# locks are reentrant, so nested calls under
- * the same lock do not block. Ten seconds after construction, expired campaigns are purged once.
+ * the same lock do not block. Expired campaigns are purged by a one-shot timer: first ten seconds
+ * after construction, then whenever the nearest expiration of a stored campaign is reached. Each
+ * successful save of the campaigns arms the timer anew, and OnCampaignExpired reports every
+ * campaign that a purge has removed.
  */
 using Newtonsoft.Json;
 using IxneVia.BL.Interfaces;
@@ -16,7 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
+using System.Threading;
 
 namespace Ixnevia.Campaigns
 {
@@ -41,12 +44,11 @@
 
             _extensionsService = extensionsService;
                         
-            // Fire-and-forget: after TIMEOUT (10000 ms) a thread-pool continuation purges expired
-            // campaigns once; the constructor does not wait for it.
-            Task.Delay(TIMEOUT).ContinueWith(t =>
-            {
-                DeleteExpiredCampaigns();
-            });
+            // Created unarmed and started separately, so the callback always finds the field set.
+            // The first purge comes after TIMEOUT (10000 ms) on a thread-pool thread; each purge
+            // and each save then decides when the next one is due.
+            _purgeTimer = new Timer(state => DeleteExpiredCampaigns(), null, Timeout.Infinite, Timeout.Infinite);
+            _purgeTimer.Change(TIMEOUT, Timeout.Infinite);
         }
 
 
@@ -107,10 +109,9 @@
             // the lock.
             try
             {
-                // Expiration is in milliseconds, hence the division: 90500 becomes 90 seconds
-                // after the epoch, the 500 ms dropped by integer division. A campaign that arrives
-                // already expired is treated as a request to delete its stored copy.
-                if (DateHelper.ConvertUnixTimeToUTC(campaign.Expiration / 1000) < DateTime.UtcNow)
+                // A campaign that arrives already expired is treated as a request to delete its
+                // stored copy.
+                if (IsExpired(campaign, DateTime.UtcNow))
                 {
                     // Delete campaign and don't add it
                     var deleteResult = DeleteCampaign(campaign.OwnerAppUID, campaign.ID);
@@ -289,6 +290,13 @@
         /// so a handler that blocks delays other campaign operations.
         /// </summary>
         public event Action<CrossApp.CrossAppCampaign> OnCampaignSet;
+        /// <summary>
+        /// Raised once for each campaign that a purge has removed from the store because it
+        /// expired. Handlers run on a thread-pool thread with neither lock held, so the same
+        /// campaign may have been set again in the meantime; its Expiration tells the two apart.
+        /// Not raised when SetCampaign deletes a campaign, which OnCampaignSet reports.
+        /// </summary>
+        public event Action<CrossApp.CrossAppCampaign> OnCampaignExpired;
 
         private void HandleConversion(CrossApp.CrossAppCampaignConversion conversionInfo)
         {
@@ -318,7 +326,7 @@
             }
 
             // Check campaign's expiration
-            if (DateHelper.ConvertUnixTimeToUTC(campaign.Expiration / 1000) < DateTime.UtcNow)
+            if (IsExpired(campaign, DateTime.UtcNow))
             {
                 _logger.LogError($"Tried to add conversion for expired campaign {campaign.ID} by {campaign.OwnerAppUID}");
                 return false;
@@ -333,24 +341,126 @@
         }
 
         /// <summary>
-        /// Called only from the delayed task started in the constructor; it holds _campaignsLock
-        /// across the read and the save so that a SetCampaign cannot interleave.
+        /// Called only by _purgeTimer. It holds _campaignsLock across the read and the save so that
+        /// a SetCampaign cannot interleave, and raises OnCampaignExpired after releasing it. No
+        /// exception may leave this method: on a timer thread it would end the process.
         /// </summary>
         private void DeleteExpiredCampaigns()
         {
+            var expired = new List<CrossApp.CrossAppCampaign>();
+
             lock (_campaignsLock)
             {
-            if (!GetCampaigns(out var campaigns))
-            {
-                return;
-            }
-
-            // Keeps campaigns whose expiry is strictly later than now; one that expires at the
-            // current second is dropped.
-            var notExpired = campaigns?.Where(cmpn => DateHelper.ConvertUnixTimeToUTC(cmpn.Expiration / 1000) > DateTime.UtcNow);
-
-            SaveCampaigns(notExpired);
-            }
+                try
+                {
+                    if (!GetCampaigns(out var campaigns))
+                    {
+                        _purgeTimer.Change(MAX_PURGE_INTERVAL, Timeout.Infinite);
+                        return;
+                    }
+
+                    // Nothing is stored yet; the first saved campaign arms the timer.
+                    if (campaigns == null)
+                    {
+                        return;
+                    }
+
+                    // The clock is read once, so all campaigns are judged by the same moment.
+                    var now = DateTime.UtcNow;
+                    var remaining = new List<CrossApp.CrossAppCampaign>();
+
+                    foreach (var campaign in campaigns)
+                    {
+                        if (IsExpired(campaign, now))
+                        {
+                            expired.Add(campaign);
+                        }
+                        else
+                        {
+                            remaining.Add(campaign);
+                        }
+                    }
+
+                    // Without expired campaigns the store is left untouched.
+                    if (expired.Count == 0)
+                    {
+                        ScheduleNextPurge(remaining);
+                        return;
+                    }
+
+                    // After a failed save the campaigns are still stored, so they are not reported
+                    // and the purge is tried again later. A successful save arms the timer itself.
+                    if (!SaveCampaigns(remaining))
+                    {
+                        _purgeTimer.Change(MAX_PURGE_INTERVAL, Timeout.Infinite);
+                        return;
+                    }
+                }
+                catch (Exception e)
+                {
+                    _logger.LogErrorEx("Failed to delete expired campaigns", e);
+                    _purgeTimer.Change(MAX_PURGE_INTERVAL, Timeout.Infinite);
+                    return;
+                }
+            }
+
+            _logger.LogInfo($"Deleted {expired.Count} expired cross-app campaigns");
+
+            foreach (var campaign in expired)
+            {
+                try
+                {
+                    OnCampaignExpired?.Invoke(campaign);
+                }
+                catch (Exception e)
+                {
+                    _logger.LogErrorEx($"Failed to handle expiration of campaign {campaign.ID}", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for the earliest expiration among the given campaigns, or disarms it when
+        /// there are none. Errors are handled here, so that a save which already reached the store
+        /// is not reported as failed.
+        /// </summary>
+        private void ScheduleNextPurge(IEnumerable<CrossApp.CrossAppCampaign> campaigns)
+        {
+            try
+            {
+                var expirations = campaigns.Select(cmpn => GetExpirationTime(cmpn)).ToList();
+                if (expirations.Count == 0)
+                {
+                    _purgeTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    return;
+                }
+
+                // Limited while still a double: a campaign sixty days away is 5184000000 ms off,
+                // which does not fit an int.
+                var untilNearest = Math.Ceiling((expirations.Min() - DateTime.UtcNow).TotalMilliseconds);
+                var delay = Math.Max(MIN_PURGE_INTERVAL, Math.Min(MAX_PURGE_INTERVAL, untilNearest));
+
+                _purgeTimer.Change((int)delay, Timeout.Infinite);
+            }
+            catch (Exception e)
+            {
+                _logger.LogErrorEx("Failed to schedule deletion of expired campaigns", e);
+                _purgeTimer.Change(MAX_PURGE_INTERVAL, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Expiration is in milliseconds, hence the division: 90500 becomes 90 seconds after the
+        /// epoch, the 500 ms dropped by integer division.
+        /// </summary>
+        private static DateTime GetExpirationTime(CrossApp.CrossAppCampaign campaign)
+        {
+            return DateHelper.ConvertUnixTimeToUTC(campaign.Expiration / 1000);
+        }
+
+        private static bool IsExpired(CrossApp.CrossAppCampaign campaign, DateTime now)
+        {
+            return GetExpirationTime(campaign) < now;
         }
 
         /// <summary>
@@ -371,7 +481,14 @@
                         return false;
                     }
 
-                    return _settings.Put(kCrossAppCampaignsKey, allCampaigns);
+                    if (!_settings.Put(kCrossAppCampaignsKey, allCampaigns))
+                    {
+                        return false;
+                    }
+
+                    // The saved list may have a new nearest expiration.
+                    ScheduleNextPurge(campaigns);
+                    return true;
                 }
                 catch (Exception e)
                 {
@@ -416,6 +533,11 @@
         private readonly IExtensionsService _extensionsService;
         private readonly IGenericSettingManager _settings;
         /// <summary>
+        /// One-shot timer behind DeleteExpiredCampaigns; it never repeats by itself and has to be
+        /// armed again for every purge.
+        /// </summary>
+        private readonly Timer _purgeTimer;
+        /// <summary>
         /// Separate locks let campaign and conversion work proceed concurrently; AddConversion
         /// finishes reading campaigns before taking _conversionLock, so it never holds both.
         /// </summary>
@@ -423,9 +545,19 @@
         private readonly object _campaignsLock = new object();
 
         /// <summary>
-        /// Delay in milliseconds before the expired-campaign purge.
+        /// Delay in milliseconds before the first expired-campaign purge.
         /// </summary>
         private const int TIMEOUT = 10000;
+        /// <summary>
+        /// Shortest delay in milliseconds between scheduling a purge and running it; keeps the
+        /// timer from spinning when a campaign is just about to expire.
+        /// </summary>
+        private const int MIN_PURGE_INTERVAL = 1000;
+        /// <summary>
+        /// Longest delay in milliseconds (one hour) before campaigns are checked again, so that a
+        /// changed system clock is noticed; also the delay after a failed purge.
+        /// </summary>
+        private const int MAX_PURGE_INTERVAL = 3600000;
         private const string kCrossAppCampaignsKey = "campaigns.crossapp";
         private const string kCrossAppConversionsKeyPrefix = "campaigns.crossapp.conversions.{0}";
 
